Ballast water tanks that reach or cross the centreline end up on neither the port nor the starboard side of the midship hold grouping, and nothing says so. Let callers see which such tanks near the three hold positions were left out, without changing the grouping itself.

InitializeCompartments sorts ballast water tanks by two strict tests: MinY > 0.0 for port and MaxY < 0.0 for starboard. A tank that satisfies neither goes into neither array, so it never reaches Compartments. That applies to a tank running across the ship, and also to one whose inner boundary lies exactly on y = 0. Someone building a midship model from this data has no sign that a tank is absent, although its loads probably matter to them.

I want to expose those tanks as a separate read-only result instead of forcing them into the pattern. Relaxing the comparisons to include zero would catch only the touching tanks, and it would alter the groups existing users receive. Adding a ballast pattern under Side.Center is tempting too, but the base checks may walk Compartments, and I would have to verify how they treat a new entry. A separate array leaves the grouping and the choice of MiddleCargoHold as they are. HoldDataFactory constructs this class with five arguments, and that call keeps working unchanged.

The selection has to be the exact complement of the side tests, so MinY <= 0.0 together with MaxY >= 0.0. A tank with MinY -16 and MaxY 16 is dropped silently today and will be listed; so will one with MinY 0 and MaxY 16, because 0 > 0.0 is false. A tank with MinY 2 and MaxY 16 stays a port candidate and is not listed. I also keep only tanks that IsAtAft, IsAtMiddle or IsAtForward accepts, since a tank elsewhere along the ship is no concern of this hold model. Joining the three tests with "or" means a tank matching more than one appears once.

Derived types can call InitializeCompartments again, so the new array has to be refreshed on each call, and the summary that speaks of replacing both results needs to mention it. Tests should pin the crossing tank, both touching cases, a tank clear of the centreline, a centreline tank outside all three positions, and an empty array when nothing qualifies.

@@ -23,8 +23,19 @@
 		}
 
 		/// <summary>
-		/// Because it is protected, derived types can call it again, and each call replaces both
-		/// Compartments and MiddleCargoHold.
+		/// Ballast water tanks at the aft, middle or forward position that reach or cross the
+		/// centreline (y = 0). They belong to neither side, so Compartments does not contain them.
+		/// Empty when there are none.
+		/// </summary>
+		public DNVRV5CompartmentData[] UnassignedBallastTanks
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Because it is protected, derived types can call it again, and each call replaces
+		/// Compartments, UnassignedBallastTanks and MiddleCargoHold.
 		/// </summary>
 		protected void InitializeCompartments()
 		{
@@ -32,6 +43,11 @@
 			DNVRV5CompartmentData[] array2 = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank && compartment.MinY > 0.0).ToArray();
 			DNVRV5CompartmentData[] array3 = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank && compartment.MaxY < 0.0).ToArray();
 			base.Compartments = new Pattern<DNVRV5CompartmentData[]>().AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold, Side.Center, array.Where(IsAtAft).ToArray(), array.Where(IsAtMiddle).ToArray(), array.Where(IsAtForward).ToArray()).AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Port, array2.Where(IsAtAft).ToArray(), array2.Where(IsAtMiddle).ToArray(), array2.Where(IsAtForward).ToArray()).AddPatternFor(GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank, Side.Starboard, array3.Where(IsAtAft).ToArray(), array3.Where(IsAtMiddle).ToArray(), array3.Where(IsAtForward).ToArray());
+			// Exact complement of the two side tests above, so a tank that only touches y = 0 is
+			// listed here as well.
+			UnassignedBallastTanks = CompartmentsCommands.GetCompartmentsWhere((DNVRV5CompartmentData compartment) => compartment.Type == GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.BallastWaterTank && compartment.MinY <= 0.0 && compartment.MaxY >= 0.0)
+				.Where((DNVRV5CompartmentData compartment) => IsAtAft(compartment) || IsAtMiddle(compartment) || IsAtForward(compartment))
+				.ToArray();
 			// First throws InvalidOperationException when no cargo hold is classed as middle; if
 			// several match, the first one returned is used.
 			base.MiddleCargoHold = base.Compartments.GetPosition(Side.Center, LongitudinalPosition.Middle, GALDALOR.Nauticus.Hull.Basis.CSRCompartmentTypeEnum.CargoHold).First();
